Scrolling to the bottom of the all-photos gallery starts a new image load every time the scroll listener reports the bottom, even when a load is already running. Once the gallery has run out of images, it keeps asking for more on every bottom scroll. The fragment also leaves its scroll listener attached after its view is torn down.

The gallery should ask for more images only when no load is in progress. It should stop asking once a load adds nothing new, for as long as the current view lives. It should detach its listener when the view goes away.

Right now `OnCreateView` builds the recycler, its superslim `LayoutManager` and a `HeaderGridViewAdapter`. It attaches a `RecyclerViewScrollListener` from a local `var`, with `OnScrolledToBottom` as the callback. `OnScrolledToBottom` is `async void` and just awaits `CurrentViewModel.LoadImages()`. Its doc comment already points out that control returns to the listener at the first await. So nothing stops the listener from calling it again while the previous load is still running.

A bottom-reached listener usually fires more than once during a fling or a small overscroll. So one slow page can start two or three overlapping `LoadImages` calls. At best these waste requests. At worst they append the same page twice, depending on how the view model tracks its paging, which I still have to check.

The second gap is the end of the data. When the view model has nothing more to give, `LoadImages` presumably finishes without adding items. Every later bottom scroll still calls it again, forever.

I want this handled in the fragment, because the fragment is the thing that decides when to ask. I keep two flags. `isLoadingMore` is set before the await and cleared in a `finally`. That way a failed load still lets the next scroll retry, and the exception propagates exactly as it does today, since I add no catch.

`reachedEndOfGallery` is set when a load finishes and the adapter's item count has not grown. I read the count through `recyclerView.GetAdapter()?.ItemCount`, the base `RecyclerView` adapter. That count includes any section headers the `HeaderGridViewAdapter` emits. Since I only compare before and after, headers do not matter. The count is probably up to date right after the await, because the bound collection is most likely changed on the UI thread. I note that as an assumption to verify.

I considered asking the view model for a "has more" signal instead. But nothing in the fragment exposes such a thing, and adding it to the view model belongs to a different change. The count comparison works with what the fragment already has.

Examples. Suppose three bottom callbacks arrive while a single load is in flight. Today that means three `LoadImages` calls. After the change there is one call, and the other two return immediately. Now suppose the adapter holds 60 items before a load and still 60 after. Today the next scroll loads again. After the change the end flag is set and further callbacks do nothing. If the count goes from 60 to 90, the flag stays clear and the next bottom scroll loads normally.

There are a few edge cases. The view can be destroyed, or recreated, while a load is awaited. So I capture the current `recyclerView` before the await and only judge the end when the same instance is still attached. Otherwise a count taken from a dead view, or from a fresh empty one, would wrongly mark the end. When a new view is created, the end flag is reset so the new view can try again. I deliberately do not reset `isLoadingMore` there, because a load started for the old view is still running and its `finally` will clear the flag.

The listener becomes a field so it can be removed later. I add an `OnDestroyView` override that removes it from the recycler and drops both references before calling the base. The names other classes rely on stay the same, and the parameterless constructor used by the pager adapters is untouched. The doc comment on `OnScrolledToBottom` needs updating so it describes the guard.

A test should pin down three things. First, repeated callbacks during one pending load trigger exactly one `LoadImages`. Second, a load that adds no items stops further calls, while a load that adds items does not. Third, a load that throws leaves the fragment able to load again on the next bottom scroll.

@@ -23,6 +23,9 @@
     public class AllPhotosSubFragment : BaseFragment<AllPhotosSubViewModel>
     {
         MvxRecyclerView recyclerView;
+        RecyclerViewScrollListener scrollListener;
+        bool isLoadingMore;
+        bool reachedEndOfGallery;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,20 +56,57 @@
                 // adapter
                 recyclerView.Adapter = new HeaderGridViewAdapter();
 
-                // scroll listener
-                var scrollListener = new RecyclerViewScrollListener(layoutManager, OnScrolledToBottom, null);
+                // scroll listener; a fresh view may try loading again even if an earlier one hit the end
+                reachedEndOfGallery = false;
+                scrollListener = new RecyclerViewScrollListener(layoutManager, OnScrolledToBottom, null);
                 recyclerView.AddOnScrollListener(scrollListener);                
             }
             return view;
         }        
 
+        public override void OnDestroyView()
+        {
+            if (recyclerView != null && scrollListener != null)
+            {
+                recyclerView.RemoveOnScrollListener(scrollListener);
+            }
+            scrollListener = null;
+            recyclerView = null;
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Being async void, this returns to the scroll listener at its first await, before
         /// LoadImages completes. Exceptions from the load are not seen by the listener.
+        /// Calls arriving while a load is in flight, or after a load added no items to the
+        /// current view, are ignored.
         /// </summary>
         private async void OnScrolledToBottom()
         {            
-            await CurrentViewModel.LoadImages();
+            if (isLoadingMore || reachedEndOfGallery)
+                return;
+
+            isLoadingMore = true;
+            var galleryView = recyclerView;
+            var countBefore = GetGalleryItemCount();
+            try
+            {
+                await CurrentViewModel.LoadImages();
+            }
+            finally
+            {
+                isLoadingMore = false;
+            }
+
+            // only judge the end against the same view the load was started for
+            if (galleryView != null && galleryView == recyclerView && GetGalleryItemCount() <= countBefore)
+                reachedEndOfGallery = true;
+        }
+
+        private int GetGalleryItemCount()
+        {
+            return recyclerView?.GetAdapter()?.ItemCount ?? 0;
         }
     }
 }
